An RTC item carries its calculation value, its active flag and its modification stamp as independent settable fields. Code that changes the value or retires the item must remember to set the modifying user and date itself, and a forgotten stamp leaves a changed figure attributed to the wrong person. Creating an item has a similar gap, and its two dates can differ slightly from the start.

Let an item be created complete, with its creator as first modifier and identical dates. Let its value or active flag be changed together with the stamp, leaving the item untouched when nothing really changes and telling the caller which happened. Existing uses and the stored columns must stay as they are.

The item is a plain entity today. CalculationValue, ModifiedByUserID, DateModified and Active are all auto-properties with public setters, and nothing connects them. That is fine for Entity Framework, which fills them column by column, but it means a change to the figure and the record of who changed it are separate acts. Whoever assigns the value has to know that two more assignments belong with it.

Take an item with a CalculationValue of -7.5m, last modified by user 3, that user 8 corrects to 12m. Under the present lines, assigning CalculationValue gives an item that reads "Value: 12" and still says user 3 in ModifiedByUserID, with the old DateModified. Nothing fails, because the old stamp is a perfectly valid one. I want one call that ends with 12m, user 8 and the current time.

The parameterless constructor has a smaller problem of the same family. It reads DateTime.Now twice, once for DateCreated and once for DateModified. If the clock advances between the reads, a brand new item might have 09:00:00.000 as its creation time and 09:00:00.015 as its modification time, so any check that treats a later DateModified as a sign of revision misjudges it. Reading the clock once into a local and assigning it to both makes them equal by construction. The dates remain local time, and Active still starts as true.

For creation I add a second constructor that takes the header, the group, the value and the creating user, with the calculation item and the income category as optional arguments since both are nullable. It chains to the parameterless one, so the dates and the active flag keep a single source, and it writes the creating user into both CreatedByUserID and ModifiedByUserID. A new item made by user 8 therefore says 8 in both places, where bare construction leaves both at 0 until somebody fills them.

The parameterless constructor has to stay public and keep its meaning. Entity Framework needs it to materialise rows, and the selector and filter code falls back to new RTCItem() when a lookup finds nothing. Because the new constructor has four mandatory arguments, an empty argument list can only bind to the old one, so those fallbacks compile and behave as before apart from the two dates now being identical.

For revision I add ReviseValue and SetActive. Each compares first, returns false without touching anything if the item already has the requested state, and otherwise assigns, stamps and returns true. The stamping itself sits in a private MarkModified, so the two methods cannot drift apart in what they record. The return value matters to a caller that wants to know whether there is anything to save or report.

The obvious alternative is to put the stamping into the property setters. I reject it because Entity Framework probably goes through those same setters when it loads a row, and a setter that moves DateModified would then make the result depend on the order in which columns are assigned. A setter also has no way to learn which user is acting. Overriding the save step in the context is another route, but that lives outside this class and would need its own source for the user. Explicit methods leave loading alone and ask for the user where the change is made.

I also keep the setters public. Narrowing them would force every piece of code that assigns the fields directly to change at once, and how many such places there are still has to be checked. Instead, short comments on CalculationValue and Active say what a direct assignment does not do and which method does it. The header comment gets a sentence on the same point. I leave the links out of the revision methods, because moving an item to another group is a different decision from correcting its figure.

The comparison in ReviseValue is decimal equality, which is numeric and ignores scale. Revising 7.5m to 7.50m therefore returns false, and the item keeps 7.5m and its old stamp. I think that is right, since the amount has not changed, but it does mean a caller cannot use the method just to alter how many trailing zeros ToString prints. On an empty fallback item the value is 0m, so revising it to 0m is also a no-op, while any other figure stamps an object that is still not a stored row.

An inactive item can still be revised. The current setters do not forbid it, and I have no evidence that correcting a retired figure is wrong, so refusing it would be a new rule nobody asks for. Calling SetActive(false, 8) on an active item flips the flag and stamps user 8; calling it again returns false and leaves the first stamp in place, which preserves the moment the item was actually retired.

Everything I add is a constructor or a method, with no new property. That keeps the mapped columns as they are, and it also avoids a new member turning up in anything that serialises the entity's properties. The ModifiedByUser navigation is not assigned by MarkModified, so a loaded user object can lag behind ModifiedByUserID until Entity Framework next reconciles the two. That is the same as when the key is assigned by hand, and I note it on the method.

Tests should pin down that a parameterless item has equal dates and is active, and that the full constructor records the creator in both user fields and leaves omitted links null. They should show that -7.5m revised to 12m by user 8 returns true with the stamp moved, and that 7.5m against 7.50m returns false with user and date unchanged. A pair of SetActive calls with the same flag, the second by a different user, should keep the first user's stamp. A direct assignment to CalculationValue should still leave the stamp alone.

@@ -2,7 +2,8 @@
  * Maps one row of an RTCHeader for Entity Framework, holding a single CalculationValue for a
  * calculation group, with optional links to a calculation item and a company income category. As
  * an ICalcItem it reports its header ID as the calculation identifier, and ToString shows just the
- * value.
+ * value. ReviseValue and SetActive change a row together with its modification stamp; the plain
+ * setters leave the stamp to the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,6 +50,9 @@
         [Display(Name = "Company income category ID")]
         public int? CompanyIncomeCategoryID { get; set; }
 
+        /// <summary>
+        /// Assigning this directly does not move the modification stamp; ReviseValue does both.
+        /// </summary>
         [Required]
         [Display(Name = "Calculation value")]
         public decimal CalculationValue { get; set; }
@@ -61,6 +65,10 @@
         [Display(Name = "Date created")]
         public DateTime DateCreated { get; set; }
 
+        /// <summary>
+        /// For an item that was never revised this is the creating user, provided the item was
+        /// built with the constructor that takes one.
+        /// </summary>
         [Required]
         [Display(Name = "Modified by user ID")]
         public int ModifiedByUserID { get; set; }
@@ -69,6 +77,9 @@
         [Display(Name = "Date modified")]
         public DateTime DateModified { get; set; }
 
+        /// <summary>
+        /// Assigning this directly does not move the modification stamp; SetActive does both.
+        /// </summary>
         [Required]
         [Display(Name = "Active")]
         public bool Active { get; set; }
@@ -83,13 +94,32 @@
         #endregion
 
         /// <summary>
+        /// Starts a complete new item: the creating user is also recorded as the first modifier, and
+        /// the two optional links may be left out.
+        /// </summary>
+        public RTCItem(int rtcHeaderID, int calculationGroupID, decimal calculationValue, int createdByUserID,
+                       long? calculationItemID = null, int? companyIncomeCategoryID = null)
+            : this()
+        {
+            RTCHeaderID = rtcHeaderID;
+            CalculationGroupID = calculationGroupID;
+            CalculationItemID = calculationItemID;
+            CompanyIncomeCategoryID = companyIncomeCategoryID;
+            CalculationValue = calculationValue;
+            CreatedByUserID = createdByUserID;
+            ModifiedByUserID = createdByUserID;
+        }
+
+        /// <summary>
         /// Active defaults to true and both dates default to the local time of construction; for
         /// loaded rows EF overwrites them afterwards.
         /// </summary>
         public RTCItem()
         {
-            DateCreated   = DateTime.Now;
-            DateModified  = DateTime.Now;
+            // One reading of the clock, so that a new item never looks modified after its creation.
+            DateTime now = DateTime.Now;
+            DateCreated   = now;
+            DateModified  = now;
             Active  = true;            
         }
 
@@ -101,5 +131,40 @@
                                  "Value: {0}",
                                  this.CalculationValue);
         }
+
+        /// <summary>
+        /// Sets a new value and stamps the change. Returns false, with nothing touched, when the
+        /// value is numerically the same already (7.5 and 7.50 are the same).
+        /// </summary>
+        public bool ReviseValue(decimal calculationValue, int modifiedByUserID)
+        {
+            if (CalculationValue == calculationValue)
+                return false;
+
+            CalculationValue = calculationValue;
+            MarkModified(modifiedByUserID);
+            return true;
+        }
+
+        /// <summary>
+        /// Retires or restores the item and stamps the change. Returns false, with nothing touched,
+        /// when the item is in that state already.
+        /// </summary>
+        public bool SetActive(bool active, int modifiedByUserID)
+        {
+            if (Active == active)
+                return false;
+
+            Active = active;
+            MarkModified(modifiedByUserID);
+            return true;
+        }
+
+        // Sets the key only; a loaded ModifiedByUser is left for EF to bring into line.
+        private void MarkModified(int modifiedByUserID)
+        {
+            ModifiedByUserID = modifiedByUserID;
+            DateModified = DateTime.Now;
+        }
     }
 }
